picdb.dll is only looked up in the registry under HKEY_LOCAL_MACHINE\SOFTWARE\mivenia. An installation that was made for a single user, without admin rights, can only write that key under HKEY_CURRENT_USER. The backup then fails with "file not found" even though the program directory is registered. The lookup should also accept the per-user entry, and the error text should mention it.

GetMiveniaPath tries three file-system locations first: beside the assembly, the 'pixafepath' setting, and one directory up. If none of them holds the DLL, it opens SOFTWARE\mivenia under Registry.LocalMachine, reads "Programmverzeichnis" and appends "\picdb.dll". That is the only registry hive it consults. If the key does not exist there, filename stays "" and the File.Exists check throws the German error. Its point c) names HK_LOCAL_MACHINE alone. A user who registered the program directory under HKEY_CURRENT_USER, which is all a non-elevated installer can write, gets that exception even though the path is known.

I want HKEY_CURRENT_USER as a second registry source, tried only when the machine-wide entry does not yield an existing file. Checking LocalMachine first keeps today's precedence. Every machine where the current lookup succeeds returns exactly the same path as before, so the existing registry test still gets reg + "\\picdb.dll". I could duplicate the OpenSubKey/GetValue/Close block for the second hive. Pulling it into a small private helper that takes the root RegistryKey is cleaner, though, and keeps both lookups identical, including the quirk that a missing value becomes null and the result is just "\picdb.dll". That quirk is documented in a comment, so the comment moves into the helper.

Fallback rule: after the LocalMachine attempt, if File.Exists(filename) is false, the CurrentUser helper result replaces filename. If HKCU has no key either, the helper returns "" and the final check throws exactly as today. If HKCU has a key but the value is missing or points to a directory without the DLL, the result is a non-existing path and it also throws. So no failing case turns silently into a success with a bad path. The closing comment about the absent key has to say that neither registry key is present. GetMiveniaPath's summary, with its search-order description, also has to name both hives. The exception text's point c) gets "oder HK_CURRENT_USER" so the message stays truthful about where it looked. The rest of the message stays as it is.

Example: no LocalMachine key, and HKEY_CURRENT_USER\SOFTWARE\mivenia has Programmverzeichnis = "D:\Tools\mivenia", where picdb.dll exists. Today the method throws. With the change it returns "D:\Tools\mivenia\picdb.dll". Second example: LocalMachine has Programmverzeichnis = "C:\mivenia" with the DLL present, and HKCU points elsewhere. Both before and after, the result is "C:\mivenia\picdb.dll", because HKCU is never read in that case.

A test should pin down three things. The first is the HKCU-only case returning the per-user path. The second is LocalMachine winning when both hives are set. The third is the exception still being thrown when neither hive has the key and no file-system location matches. Init and the DllImport wrappers need no change; they consume whatever path GetMiveniaPath returns.

@@ -31,9 +31,30 @@
 
 		
 		/// <summary>
+		/// Reads 'Programmverzeichnis' below SOFTWARE\mivenia of the given registry root and
+		/// appends the DLL name. Returns "" if the key does not exist.
+		/// </summary>
+		private static string GetRegistryPath(RegistryKey oRoot)
+		{
+			string filename = "";
+			RegistryKey oRegKey;
+			oRegKey = oRoot.OpenSubKey("SOFTWARE\\mivenia",false);
+			if(oRegKey != null) 
+			{
+				// A missing value gives null here, so the result is just "\picdb.dll". That
+				// fails the existence check in GetMiveniaPath.
+				filename = oRegKey.GetValue("Programmverzeichnis") as string;
+				filename = filename + ("\\" + MiveniaDLL);
+				oRegKey.Close();
+			}
+			return filename;
+		}
+
+		/// <summary>
 		/// Search order: beside the running assembly, then the 'pixafepath' app setting, then one
-		/// directory above the assembly, then the registry. The first existing file wins; if none
-		/// exists, an exception lists all these places.
+		/// directory above the assembly, then the registry (HKEY_LOCAL_MACHINE, then
+		/// HKEY_CURRENT_USER). The first existing file wins; if none exists, an exception lists
+		/// all these places.
 		/// </summary>
 		public static string GetMiveniaPath()
 		{
@@ -84,25 +105,20 @@
 			}
 			else
 			{
-				// Path out of registry
-				RegistryKey oRegKey;
-				oRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\mivenia",false);
-				if(oRegKey != null) 
+				// Path out of registry: machine-wide entry first, then the per-user entry
+				filename = GetRegistryPath(Registry.LocalMachine);
+				if(!File.Exists(filename))
 				{
-					// A missing value gives null here, so the result is just "\picdb.dll". That
-					// fails the existence check below and throws.
-					filename = oRegKey.GetValue("Programmverzeichnis") as string;
-					filename = filename + ("\\" + MiveniaDLL);
-					oRegKey.Close();
+					filename = GetRegistryPath(Registry.CurrentUser);
 				}
 			}
-			// If the registry key is absent, filename is still "" and this throws.
+			// If neither registry key is present, filename is still "" and this throws.
 			if(!File.Exists(filename))
 			{
 					throw new Exception("Die erforderliche Programmdatei " + MiveniaDLL + " konnte nicht geladen werden. " + Environment.NewLine + 
 						Environment.NewLine + "Diese Datei muss entweder selben Verzeichnis wie " + ProgrammName + " liegen " + Environment.NewLine +
 						"a) oder es muss den Eintrag 'pixafepath' in der Konfigurationsdatei "+ ProgrammName + ".config geben, der den Pfad der Datei enthält" + Environment.NewLine +
-						"b) oder es muss die Datei ein Verzeichnis höber liegen, " + Environment.NewLine + "c) oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE " + 
+						"b) oder es muss die Datei ein Verzeichnis höber liegen, " + Environment.NewLine + "c) oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE oder HK_CURRENT_USER " + 
 						"'SOFTWARE\\mivenia Programmverzeichnisdefiniert sein!"); 		
 			}
 			return filename;
